When a line of an interest note has no rate, the rate worked out from its interest, amount and days of delay is not always usable. A line with zero days of delay or a zero amount makes the calculation fail. On small amounts or short delays, rounding of the stored interest pushes the result away from the real rate, so a 6% line can be saved as 5.84. Such lines should get the common rate that explains their stored interest, and lines whose rate cannot be calculated should stay without one. Rates already recognised today must not change.

A26 reads k_odsetek, kwota, dni_zwloki and procent, and if procent is empty it derives an annual rate as interest times 100 times 365, divided by the days and then by the amount, rounded to two places. The result then goes through a nested chain of comparisons that replaces it with 6, 7, 8, 9, 9.5 or 10 when it lies strictly within 0.1 of one of them. Whatever comes out is saved to procent.

The first weakness is in the divisors. The only condition in front of the formula is that procent is empty, and nothing checks dni_zwloki or kwota. With interest 4.95, amount 1000 and 0 days, the expression divides 180675 by zero. The comparisons with decimal literals suggest decimal values, and decimal division by zero throws a DivideByZeroException rather than yielding infinity. The handler would therefore fail in the middle of saving a line, although there is simply no rate to work out.

The second weakness is the fixed window of 0.1. The interest on a line is probably an amount rounded to two decimal places, so the derived rate inherits that rounding error. The error grows as the amount and the number of days shrink, because the formula divides by both. A window of constant width cannot follow that: it is generous for a large line and far too narrow for a small one.

Take interest 0.16 on an amount of 100 over 10 days. At 6% the exact interest is about 0.1644, which rounds to 0.16, so this is a perfectly ordinary 6% line. The present formula gives 5.84, which is below 5.9, so no branch matches and 5.84 is saved. Under the new lines, 6% is tried against the line, it reproduces 0.16, and 6.00 is saved.

The opposite case matters just as much. Interest 160.00 on 10000 over 100 days also gives 5.84, but there 6% would mean 164.38, so the line really does not carry 6%. It keeps 5.84 now and must keep it afterwards. This pair shows why I do not simply widen the window: the same derived rate has to be treated differently depending on the figures behind it.

So the better question is whether a common rate, applied to the amount and the days, gives back the stored interest once rounded to two places. That test adapts to the size of the line without a tuned tolerance. It uses the same 365-day year as the formula in A26, so the two directions of the calculation agree with each other.

I keep the existing window alongside that test. The example in the comments of A26, 4.95 on 1000 over 30 days, derives 6.02 and is saved as 6.00 today. At exactly 6% that line would earn 4.93, so a pure reproduction test would reject it and start saving 6.02. Rates recognised now should stay recognised, so a common rate fits if it is within 0.1 or if it reproduces the interest.

On very small lines several common rates can fit at once. Interest 0.05 on 100 over 2 days derives a rate of about 9.13, and 9, 9.5 and 10 all round back to 0.05. The stored data cannot separate them, so I take the nearest one, which is 9.00. If two are equally near, the one that comes first in ascending order wins, which at least makes the result predictable.

Choosing the nearest rate also protects the current results. The windows around the six rates do not overlap, because the closest neighbours are 0.5 apart. A derived rate inside one window is therefore always nearer to that rate than to any other, and no reproduction match elsewhere can displace it. The comparison stays strict, so a derived 6.10 still does not count as being within the window of 6.

Zero interest needs care. On a tiny amount over a day, every common rate rounds back to 0.00, so the reproduction test would turn a derived rate of 0 into 6. Zero interest is no evidence for any particular rate, so I apply the reproduction test only when the interest is not zero. Such a line, with a real amount and real days, still ends up with 0 as it does now.

For the divisors, I extend the condition in A26 so that nothing is derived when kwota or dni_zwloki is empty or zero. I test for zero explicitly as well as with IsEmpty, because how IsEmpty treats a numeric zero still has to be checked in the base class. Since SaveField sits inside the same block, procent simply stays empty, and a later save with proper figures can still derive it. I prefer that to saving 0, which would look like a real rate and might block the later calculation.

Adding a second test to each level of the present nesting would make it unreadable, and it could not choose the nearest of several matches anyway. I put the six rates in an array and the choice in one private method, SnapRate, which A26 calls right after the formula. It has to be an instance method because it calls Round in the same way as A26. The distance needs Math.Abs, so the file also needs using System.

Negative figures need no special handling. If interest and amount are both negative, as a correction line might have, the derived rate is positive and the reproduced interest is negative too, so the comparison works. If only one of the signs is reversed, the derived rate is negative, no common rate gives interest of the right sign, and the value is saved unsnapped as it is today. Interest stored with more than two decimals would usually not match the rounded product either, so it falls back to the window alone.

Tests should pin the small 0.16 line at 6.00, the large 160.00 line at 5.84 and the 4.95 line at 6.00. They should also check that the ambiguous 0.05 line gives 9.00 and that zero interest still gives 0. A line with zero days and one with a zero amount should finish without an exception and without any write to procent, and a line that already has a rate should keep it. One boundary case is useful as well: a large line deriving exactly 6.10 must stay at 6.10.

@@ -3,9 +3,11 @@
  * their A-numbered methods. The entry checks A04, A06 and A11 read id_ks_velsavik from the master
  * record and block adding, editing or deleting by showing a message and setting result to false.
  * A26 works out a missing interest rate from the stored interest, amount and days of delay, snaps
- * it to common rates and saves it back. A02 and A12 refresh the related grids after a save or on
- * screen refresh.
+ * it to a common rate that is close to it or explains the stored interest, and saves it back. A
+ * line without an amount or without days of delay is left without a rate. A02 and A12 refresh the
+ * related grids after a save or on screen refresh.
  */
+using System;
 using System.Windows.Forms;
 //--add-start--//
 using Microsoft.CSharp;
@@ -14,6 +16,14 @@
 {
     public class OPL25S : AlgorBase
     {
+        #region typowe stawki odsetek
+        // Common annual rates, in ascending order, that a derived rate can be snapped to.
+        private static readonly decimal[] CommonRates = { 6.00m, 7.00m, 8.00m, 9.00m, 9.50m, 10.00m };
+
+        // A derived rate closer than this to a common rate is always snapped to it.
+        private const decimal SnapTolerance = 0.1m;
+        #endregion
+
         #region zatwierdzanie rekordu
         public void A02()
         {
@@ -80,57 +90,60 @@
             this.T = ReadField("k_odsetek", "kwota", "dni_zwloki", "procent");
             // The rate is derived only when the line has none, so a rate entered by hand is kept.
             // T holds k_odsetek, kwota, dni_zwloki and procent in that order.
-            if (IsEmpty(this.T[3]))
+            // The amount and the days are divisors below, so a line where either is empty or zero
+            // has no rate to derive and procent stays empty.
+            if (IsEmpty(this.T[3])
+                && !IsEmpty(this.T[1]) && (this.T[1] != 0)
+                && !IsEmpty(this.T[2]) && (this.T[2] != 0))
             {
                 // The annual rate is interest × 100 × 365 ÷ days ÷ amount, rounded to two places.
                 // For example, interest 4.95 over 30 days on 1000 gives 180675 ÷ 30 ÷ 1000 =
                 // 6.0225, which rounds to 6.02.
                 this.procent = Round(((this.T[0] * 100) * 365) / this.T[2] / this.T[1], 2);
-                // A value strictly within 0.1 of 6, 7, 8, 9, 9.5 or 10 is snapped to that rate, so
-                // 6.02 becomes 6.00. Any other value keeps the computed two-decimal rate.
-                if ((this.procent > 5.9m) && (this.procent < 6.1m))
-                {
-                    this.procent = 6.00m;
-                } 
-                else
-                {
-                    if ((this.procent > 6.9m) && (this.procent < 7.1m))
-                    {
-                        this.procent = 7.00m;
-                    } 
-                    else
-                    {
-                        if ((this.procent > 7.9m) && (this.procent < 8.1m))
-                        {
-                            this.procent = 8.00m;
-                        } 
-                        else
-                        {
-                            if ((this.procent > 8.9m) && (this.procent < 9.1m))
-                            {
-                                this.procent = 9.00m;
-                            } 
-                            else
-                            {
-                                if ((this.procent > 9.4m) && (this.procent < 9.6m))
-                                {
-                                    this.procent = 9.50m;
-                                } 
-                                else
-                                {
-                                    if ((this.procent > 9.9m) && (this.procent < 10.1m))
-                                    {
-                                        this.procent = 10.00m;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // A value near a common rate is snapped to it, so 6.02 becomes 6.00. So is a value
+                // that differs from a common rate only because the stored interest is rounded.
+                // Any other value keeps the computed two-decimal rate.
+                this.procent = SnapRate(this.procent, this.T[0], this.T[1], this.T[2]);
                 // The rate is saved whether or not it was snapped.
                 SaveField("procent", this.procent);
             }
             //--core-end--//
+        }
+        #endregion
+
+        #region dopasowanie procentu do typowej stawki
+        /// <summary>
+        /// Returns the nearest common rate that fits the line, or the derived rate itself when no
+        /// common rate fits.
+        /// </summary>
+        private decimal SnapRate(decimal rate, decimal interest, decimal amount, decimal days)
+        {
+            decimal snapped = rate;
+            decimal best = decimal.MaxValue;
+
+            foreach (decimal common in CommonRates)
+            {
+                decimal distance = Math.Abs(rate - common);
+                bool fits = distance < SnapTolerance;
+
+                // On a small amount or a short delay the rounding of the interest moves the derived
+                // rate by more than the tolerance. For example, 0.16 over 10 days on 100 gives 5.84,
+                // although 6% also rounds to 0.16. Zero interest would match any rate on a tiny
+                // amount, so it is not tested this way.
+                if (!fits && (interest != 0))
+                {
+                    fits = Round(amount * common * days / 100 / 365, 2) == interest;
+                }
+
+                // Several rates can give the same rounded interest, and then the nearest one wins.
+                if (fits && (distance < best))
+                {
+                    snapped = common;
+                    best = distance;
+                }
+            }
+
+            return snapped;
         }
         #endregion
 
